The match fields and counters of a flow record can only be set as raw comma-separated strings. To turn one field on or off, a caller has to know its exact spelling, split and rejoin the text, and deal with an unset list or a `none` entry; a typo is stored silently. Let callers test, include and exclude a single entry in each of the four lists, with the entry names available as constants. Reject unknown names. Including an entry should displace `none` and `defaultValue`, excluding the last should leave `none`, and a request that alters nothing should not count as a modification. Assigning whole strings must keep working.

The four list properties, `Ipv4keys`, `Ipv6keys`, `L2keys` and `Nonkeys`, are plain strings. Each setter stores whatever it is given, as in `ipv4keys = value;`. What the string means, a comma-separated set of match fields or counters, is left entirely to the caller. The string constants at the top offer names for the key type, such as `KEY_TYPE_IPV4KEYS`, but nothing for the entries that go inside a list.

That makes the commonest adjustment awkward. Suppose a record has `ipv4keys` equal to `src-port,dest-port` and a caller wants to match on the protocol as well. Today they append `,ip-protocol` and get `src-port,dest-port,ip-protocol`, which is fine. If the same code meets a record whose list is `none`, it produces `none,ip-protocol`, which contradicts itself. If the list was never set and is null, it produces `,ip-protocol`. And if the caller types `ip-proto`, the setter stores that without complaint, so the mistake surfaces much later, probably when the server refuses the object.

What I want is a pair of operations per list: one that asks whether an entry is present, and one that includes or excludes it. I name them `HasIpv4key` and `SetIpv4key`, and likewise for the other three lists. A single setter with a boolean `include` fits better than separate add and remove methods, because callers often carry the wanted state in a variable already, and it keeps the public surface at two methods per list.

I considered a flags enumeration or a collection-typed property instead. An enumeration would need its own mapping to and from the wire spelling, and it would have nowhere to put a token it does not know. A live collection would need some way of telling the object that it was mutated behind the property. Both would also stand beside the string property as a second source of truth. Methods that read the string and write the string back keep one representation, and the existing properties go on accepting whole strings as they do now.

The entry names become public constants, following the style already there: `IPV4KEYS_SRC_PORT`, `L2KEYS_ETHERTYPE`, `NONKEYS_COUNTER_BYTES_LONG` and so on. Some spellings recur, since `src-port` is valid for both IPv4 and IPv6, but I keep a constant per list. The prefix then says which list a constant belongs to, just as the prefixes of the existing constants do. Inserting them around the `KEY_TYPE` group keeps the block in alphabetical order, and the summary above it gains a sentence on what the new groups are for.

The shared logic goes in a few private static helpers so that the four lists cannot drift apart. `SplitTokens` turns the string into a list, treating null as empty and dropping empty pieces, so a trailing comma as in `src-port,` does no harm. `HasToken` and `ChangeToken` first validate the token against the names allowed for that particular list. Comparison is exact and case-sensitive, because these are wire spellings and guessing at a near match would hide an error.

Validation matters most across lists. `ethertype` is a perfectly good token for `L2keys` and meaningless for `Ipv4keys`, so `SetIpv4key` must refuse it. I throw an `ArgumentException` whose message lists the permitted names. A null token takes the same path, since `Array.IndexOf` finds no null among the allowed names. The query validates too: returning false for a misspelt name would be just as misleading as storing it.

The two placeholders need a deliberate rule. `none` and `defaultValue` describe the whole list and do not name a field, so they are not accepted as tokens by the new methods; anyone who wants them assigns the string property. When a real entry is included, both placeholders drop out. With `none` in `ipv4keys`, `SetIpv4key(IPV4KEYS_IP_PROTOCOL, true)` therefore leaves `ip-protocol`, and from null it also leaves `ip-protocol`, where plain appending gives the two broken strings above.

Excluding is the mirror case. From `src-port,dest-port`, excluding `dest-port` leaves `src-port`, and excluding `src-port` after that empties the set. I write `none` at that point and not an empty string, because it states the intent outright, while an empty attribute could be read as a value that was never given. If a list somehow repeats an entry, `RemoveAll` takes out every copy, so `HasIpv4key` is reliably false afterwards.

A request that is already satisfied should do nothing. `ChangeToken` returns the string it was handed when the token's presence matches `include`, and the public method assigns only when the result differs. Every real change yields a different string: including adds a token that was absent, and excluding removes one that was there. So the inequality test is an exact signal that something happened. This also means that excluding `src-port` from a list holding only `defaultValue` leaves `defaultValue` alone and does not quietly turn it into `none`.

When there is a change, I assign through the property, `Ipv4keys = updated;`, and not through the field. The setter probably is where the object records that the attribute needs writing, so bypassing it would risk a modification that never reaches the server. Skipping the assignment for a satisfied request has the matching benefit of not marking an untouched attribute for sending.

I leave `KeyType` out of this. It would be possible to switch it to `ipv4keys` whenever an IPv4 entry is included, but that would change a second attribute the caller did not mention, and the order of calls would start to matter. Setting the key type stays an explicit step. Order inside a list is kept as well: a new entry goes at the end and the rest stay where they are, so a record loaded from the server changes as little as possible.

The allowed names now live in arrays as well as in the format patterns of the property metadata. Building the patterns from the arrays would remove that repetition, but it would rework published metadata and make static initialisation order significant, all for a convenience feature. I prefer a comment next to the arrays saying that the two must change together. Nothing existing needs adapting: `ClassFactory` creates the object with `new FabricFlowMonDefinition()`, and I add no constructor. The only import needed is `System.Collections.Generic` for the list type.

Tests should pin down the transitions for one list in full and check the token sets for all four. For `ipv4keys` that means including from null, from `none`, from `defaultValue` and from `src-port,dest-port`, then excluding down to `none`. They should also show that a satisfied request leaves the string as it was and does not make a clean object dirty. Finally, `SetIpv4key` with `ethertype`, with `none` and with null should each throw and leave the list intact, while `SetL2key` accepts `ethertype`.

@@ -7,6 +7,7 @@
  * which MakeRn builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,12 +19,32 @@
 	{
 		/// <summary>
 		/// Named string values. The KEY_TYPE, POLICY_OWNER and RECORD_TYPE groups reappear as the
-		/// allowed-value lists in KeyTypeMeta, PolicyOwnerMeta and RecordTypeMeta.
+		/// allowed-value lists in KeyTypeMeta, PolicyOwnerMeta and RecordTypeMeta. The IPV4KEYS,
+		/// IPV6KEYS, L2KEYS and NONKEYS groups name the single entries of those comma lists, for
+		/// use with the Has and Set methods below.
 		/// </summary>
 		public const string INT_ID_NONE = "none";
+		public const string IPV4KEYS_DEST_PORT = "dest-port";
+		public const string IPV4KEYS_IP_PROTOCOL = "ip-protocol";
+		public const string IPV4KEYS_IP_TOS = "ip-tos";
+		public const string IPV4KEYS_IPV4_DEST_ADDRESS = "ipv4-dest-address";
+		public const string IPV4KEYS_IPV4_SRC_ADDRESS = "ipv4-src-address";
+		public const string IPV4KEYS_SRC_PORT = "src-port";
+		public const string IPV6KEYS_DEST_PORT = "dest-port";
+		public const string IPV6KEYS_IP_PROTOCOL = "ip-protocol";
+		public const string IPV6KEYS_IPV6_DEST_ADDRESS = "ipv6-dest-address";
+		public const string IPV6KEYS_IPV6_SRC_ADDRESS = "ipv6-src-address";
+		public const string IPV6KEYS_SRC_PORT = "src-port";
 		public const string KEY_TYPE_IPV4KEYS = "ipv4keys";
 		public const string KEY_TYPE_IPV6KEYS = "ipv6keys";
 		public const string KEY_TYPE_L2KEYS = "l2keys";
+		public const string L2KEYS_DEST_MAC_ADDRESS = "dest-mac-address";
+		public const string L2KEYS_ETHERTYPE = "ethertype";
+		public const string L2KEYS_SRC_MAC_ADDRESS = "src-mac-address";
+		public const string NONKEYS_COUNTER_BYTES_LONG = "counter-bytes-long";
+		public const string NONKEYS_COUNTER_PACKETS_LONG = "counter-packets-long";
+		public const string NONKEYS_SYS_UPTIME_FIRST = "sys-uptime-first";
+		public const string NONKEYS_SYS_UPTIME_LAST = "sys-uptime-last";
 		public const string POLICY_OWNER_LOCAL = "local";
 		public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
 		public const string POLICY_OWNER_POLICY = "policy";
@@ -183,6 +204,26 @@
 				ipv4keys = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the list names the given entry. An entry the list does not accept throws
+		/// ArgumentException. The Ipv6keys, L2keys and Nonkeys counterparts work the same way.
+		/// </summary>
+		public bool HasIpv4key(string token)
+		{
+			return HasToken(ipv4keys, ipv4keysTokens, token);
+		}
+		/// <summary>
+		/// Includes or excludes one entry. The property is assigned, and so marked dirty, only when
+		/// the list really changes.
+		/// </summary>
+		public void SetIpv4key(string token, bool include)
+		{
+			string updated = ChangeToken(ipv4keys, ipv4keysTokens, token, include);
+			if (updated != ipv4keys)
+			{
+				Ipv4keys = updated;
+			}
+		}
 		public string Ipv6keys
 		{
 			get
@@ -195,6 +236,18 @@
 				ipv6keys = value;
 			}
 		}
+		public bool HasIpv6key(string token)
+		{
+			return HasToken(ipv6keys, ipv6keysTokens, token);
+		}
+		public void SetIpv6key(string token, bool include)
+		{
+			string updated = ChangeToken(ipv6keys, ipv6keysTokens, token, include);
+			if (updated != ipv6keys)
+			{
+				Ipv6keys = updated;
+			}
+		}
 		public string KeyType
 		{
 			get
@@ -219,6 +272,18 @@
 				l2keys = value;
 			}
 		}
+		public bool HasL2key(string token)
+		{
+			return HasToken(l2keys, l2keysTokens, token);
+		}
+		public void SetL2key(string token, bool include)
+		{
+			string updated = ChangeToken(l2keys, l2keysTokens, token, include);
+			if (updated != l2keys)
+			{
+				L2keys = updated;
+			}
+		}
 		public string Name
 		{
 			get
@@ -241,6 +306,18 @@
 			{
 				dirtyMask0 |= FLD_MASK0_NONKEYS;
 				nonkeys = value;
+			}
+		}
+		public bool HasNonkey(string token)
+		{
+			return HasToken(nonkeys, nonkeysTokens, token);
+		}
+		public void SetNonkey(string token, bool include)
+		{
+			string updated = ChangeToken(nonkeys, nonkeysTokens, token, include);
+			if (updated != nonkeys)
+			{
+				Nonkeys = updated;
 			}
 		}
 		public uint PolicyLevel
@@ -495,6 +572,65 @@
 				}
 			}
 		}
+		#region Token lists
+		/// <summary>
+		/// Placeholders that stand for a whole list instead of naming one entry of it.
+		/// </summary>
+		private const string TOKEN_NONE = "none";
+		private const string TOKEN_DEFAULT_VALUE = "defaultValue";
+
+		/// <summary>
+		/// The entries each list accepts, without the placeholders. They repeat the patterns in
+		/// Ipv4keysMeta, Ipv6keysMeta, L2keysMeta and NonkeysMeta, so the two must change together.
+		/// </summary>
+		private static readonly string[] ipv4keysTokens = { IPV4KEYS_SRC_PORT, IPV4KEYS_IPV4_SRC_ADDRESS, IPV4KEYS_IPV4_DEST_ADDRESS, IPV4KEYS_DEST_PORT, IPV4KEYS_IP_PROTOCOL, IPV4KEYS_IP_TOS };
+		private static readonly string[] ipv6keysTokens = { IPV6KEYS_SRC_PORT, IPV6KEYS_IPV6_SRC_ADDRESS, IPV6KEYS_IPV6_DEST_ADDRESS, IPV6KEYS_DEST_PORT, IPV6KEYS_IP_PROTOCOL };
+		private static readonly string[] l2keysTokens = { L2KEYS_ETHERTYPE, L2KEYS_DEST_MAC_ADDRESS, L2KEYS_SRC_MAC_ADDRESS };
+		private static readonly string[] nonkeysTokens = { NONKEYS_COUNTER_PACKETS_LONG, NONKEYS_COUNTER_BYTES_LONG, NONKEYS_SYS_UPTIME_FIRST, NONKEYS_SYS_UPTIME_LAST };
+
+		private static void CheckToken(string[] allowed, string token)
+		{
+			if (Array.IndexOf(allowed, token) < 0)
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is not one of: {1}", token, string.Join(", ", allowed)), "token");
+			}
+		}
+
+		private static List<string> SplitTokens(string list)
+		{
+			return new List<string>((list ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static bool HasToken(string list, string[] allowed, string token)
+		{
+			CheckToken(allowed, token);
+			return SplitTokens(list).Contains(token);
+		}
+
+		/// <summary>
+		/// Returns the list unchanged when it already is as asked. Including an entry drops the
+		/// placeholders, and excluding the last one leaves none.
+		/// </summary>
+		private static string ChangeToken(string list, string[] allowed, string token, bool include)
+		{
+			CheckToken(allowed, token);
+			List<string> tokens = SplitTokens(list);
+			if (tokens.Contains(token) == include)
+			{
+				return list;
+			}
+			if (include)
+			{
+				tokens.RemoveAll(t => t == TOKEN_NONE || t == TOKEN_DEFAULT_VALUE);
+				tokens.Add(token);
+			}
+			else
+			{
+				tokens.RemoveAll(t => t == token);
+			}
+			return tokens.Count == 0 ? TOKEN_NONE : string.Join(",", tokens.ToArray());
+		}
+		#endregion
 		#region RN, DN, Parent operations
 		/// <summary>
 		/// Builds the relative name, so the name ipfix gives flow-record-ipfix. No check is made
